A topic group's exam screen cannot adapt the score table. The protected ergebnisgrid field suggests that it can, but the layout code never assigns it, so a derived view finds null there. The three entries are also written out by hand with fixed row numbers. An extra figure means rebuilding the whole screen.

Derived views should be able to add entries to the table or replace them without touching the rest of the layout, and ergebnisgrid should be the table on display. The standard screen must look as it does now. The table's controls may be created entry by entry.

The field ergebnisgrid is declared as protected, which tells anyone deriving from this view that the score table is theirs to work with. The layout code then writes var ergebnisgrid = new Grid, and that creates a local variable that hides the field. Everything afterwards, including the call that puts the table into row 8 of MainGrid, works on the local. The field is never touched there and keeps its default of null.

The compiler accepts this, because a local may share its name with a field. The result is a promise that the class does not keep. A derived view that calls ergebnisgrid.Children.Add after the base layout has run gets a NullReferenceException, although a complete table is on the screen. The other protected grid, MainGrid, carries a comment saying when it is created, while ergebnisgrid has nothing of the kind.

Dropping the var would repair the field, but the table would still be hard to extend. Its five rows are fixed in the initializer: Auto, 1, Auto, 1, Auto. The six labels and two separators are separate locals, each placed by a literal row number. A derived view wanting a fourth figure would need to know that the last entry sits in row 4, define two more rows, and repeat the separator and both labels with matching fonts and alignment.

So I want two things beyond the field assignment: a step that fills the table and can be overridden, and a way to append one entry without knowing any row numbers. The class already works like this for its extension row, where SetExtensionContent is a virtual method that does nothing in the base. SetErgebnisContent follows that naming, and its base version supplies the three standard entries.

The second piece is AddErgebnisZeile, which takes the finished label text and the binding path for the number. It reads the current number of row definitions to find its place. If the table already has rows, it first appends a row of height 1 with a separator in it. Then it appends an Auto row and puts the label into column 0 and the right-aligned number into column 2.

Walking through the standard table shows that the geometry is preserved. The first call finds zero rows, adds no separator, and places the question count in row 0. The second finds one row, so the separator goes into row 1 and the pass mark into row 2. The third finds three rows and uses 3 for the separator and 4 for the correct answers. That is the same arrangement of five rows the fixed initializer gives today.

Now take a derived view that overrides SetErgebnisContent, calls the base version, and then appends an entry with the text "Dauer" and a path of its own. The table has five rows at that point, so the separator lands in row 5 and the new entry in row 6. With the present lines there is no such step to override, and going through the field ends in the null reference described above.

I considered passing the grid as a parameter, as SetExtensionContent does with its layout argument. Here that would leave two routes to the same object, and the field already exists and is what derived code would reach for. Assigning it and letting both methods use it keeps one route. Removing the field instead would break any derived view that mentions it, so making it truthful is the safer choice.

I also considered a list of text and path pairs, looped over in the layout code. It would be compact, but a derived view could then only influence data, not add a control that fits no pair. With a virtual method it can do either, since ergebnisgrid is at hand inside the override. The texts are still translated where they are named, so the appending method receives plain strings and does not decide what is translatable.

Timing needs care. The fill step runs while the base constructor is still at work, so an override cannot rely on anything set in its own constructor body. I state that in the method's comment. The grid has to exist before the step is called, so the call comes directly after ergebnisgrid is placed into MainGrid. A derived view may also append an entry later, because the row count is read afresh on each call.

One detail does change: the order in which children enter the grid. At present the left labels and separators go in first and the three numbers follow. Afterwards each entry arrives complete, with its separator ahead of it. The cells do not overlap, so drawing should not differ. Screen readers probably follow child order, in which case each label would now be followed by its own number. Code that picks children of this table by index would notice, and I should check the derived views for that.

I leave the separators as they are: same constructor arguments, same margin of 15 at the sides, and the same final arguments 0, 1, 2 to AddChild. In a table of three columns that probably means the line ends before the number column, which may or may not be intended. Changing it would alter the standard screen, and that is a separate question. The bindings keep their paths too, so a missing Model.PruefungAuswertung still leaves the numbers empty.

Derived views that build the entire screen themselves are probably the other case to check. If such a view never runs the base layout, the field stays null unless the view assigns it, exactly as today, and it must create the grid before it appends entries. If it already assigns the field with a table of its own, that goes on working. A derived class that happens to have a method under one of the two new names would need a look as well.

A test should construct the standard view and assert that ergebnisgrid is not null, is a child of MainGrid in row 8, and has five row definitions with heights Auto, 1, Auto, 1, Auto. It should check that the numbers sit in column 2 of rows 0, 2 and 4 with their present binding paths. A small derived view that appends one entry should then show seven rows, with the separator in row 5. A second one that skips the base version and adds a single entry should end with one row and no separator.

@@ -6,7 +6,7 @@
  * values. The constructor runs SetContent, which sets up the header and the binding context, picks
  * the background, fills the 12-row MainGrid and wraps it in a ScrollView. Subclasses can fill row
  * 2 through SetExtensionContent or SetPruefungsauswahlContent. OnSizeChanged later resizes row 0
- * to match the banner.
+ * to match the banner. The score table is filled by SetErgebnisContent, which can be overridden.
  */
 using System;
 
@@ -31,6 +31,9 @@
         /// </summary>
         protected Grid MainGrid;
 
+        /// <summary>
+        /// The score table on display, created in SetContent and filled by SetErgebnisContent.
+        /// </summary>
         protected Grid ergebnisgrid;
 
         /// <summary>
@@ -177,9 +180,8 @@
             ergebnisText.SetBinding(Label.BackgroundColorProperty, new Binding("Model.ErgebnisColor"));
 
             // Score table with labels in column 0, a star-sized gap in column 1 and right-aligned
-            // numbers in column 2. Rows 0, 2 and 4 hold the three entries. Rows 1 and 3 are one
-            // unit high, the rows meant for the separator lines.
-            var ergebnisgrid = new Grid
+            // numbers in column 2. The rows are appended entry by entry in AddErgebnisZeile.
+            ergebnisgrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection()
                              {
@@ -187,69 +189,7 @@
                                  new ColumnDefinition() { Width = GridLength.Star },
                                  new ColumnDefinition() { Width = GridLength.Auto }
                              },
-                RowDefinitions =
-                {
-                    new RowDefinition(){ Height = GridLength.Auto },
-                    new RowDefinition(){ Height = 1 },
-                    new RowDefinition(){ Height = GridLength.Auto },
-                    new RowDefinition(){ Height = 1 },
-                    new RowDefinition(){ Height = GridLength.Auto },
-                },
                 Margin = new Thickness(25, 15)
-            };
-
-            var labelAuswertungFragen = new Label
-            {
-                Text = "Pruefungsmodus_AnzahlFragen".Translate(),
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            var labelBestandenBei = new Label
-            {
-                Text = "Pruefungsmodus_BestandenBei".Translate(),
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            var labelHaeufigste = new Label
-            {
-                Text = "Pruefungsmodus_RichtigBeantwortet".Translate(),
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            var labelAuswertungFragenZahl = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            // Each number binds into Model.PruefungAuswertung. If that object is null, the three
-            // number labels stay empty.
-            labelAuswertungFragenZahl.SetBinding(Label.TextProperty, new Binding("Model.PruefungAuswertung.AnzahlFragen"));
-
-            var labelBestandenBeiZahl = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            labelBestandenBeiZahl.SetBinding(Label.TextProperty, new Binding("Model.PruefungAuswertung.BestandenBei"));
-
-            var labelRichtigBeantwortetZahl = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = Fonts.DefaultFontSize
-            };
-
-            labelRichtigBeantwortetZahl.SetBinding(Label.TextProperty, new Binding("Model.PruefungAuswertung.AnzahlFragenRichtig"));
-
-            var auswertungTrenner = new SeparatorLine(true, true)
-            {
-                Margin = new Thickness(15, 0)
-            };
-
-            var auswertungTrenner2 = new SeparatorLine(true, true)
-            {
-                Margin = new Thickness(15, 0)
             };
 
             var checkTestfagenButton = new RoundedButton()
@@ -303,15 +243,7 @@
 
             MainGrid.Children.Add(ergebnisgrid, 0, 8);
 
-            ergebnisgrid.Children.Add(labelAuswertungFragen, 0, 0);
-            ergebnisgrid.AddChild(auswertungTrenner, 1, 0, 1, 2);
-            ergebnisgrid.Children.Add(labelBestandenBei, 0, 2);
-            ergebnisgrid.AddChild(auswertungTrenner2, 3, 0, 1, 2);
-            ergebnisgrid.Children.Add(labelHaeufigste, 0, 4);
-
-            ergebnisgrid.Children.Add(labelAuswertungFragenZahl, 2, 0);
-            ergebnisgrid.Children.Add(labelBestandenBeiZahl, 2, 2);
-            ergebnisgrid.Children.Add(labelRichtigBeantwortetZahl, 2, 4);
+            SetErgebnisContent();
 
             MainGrid.Children.Add(checkTestfagenButton, 0, 9);
             MainGrid.Children.Add(checkTestfagenButton2, 0, 10);
@@ -430,6 +362,41 @@
         }
 
         /// <summary>
+        /// Fills the score table. Subclasses can override this to add entries or to replace them.
+        /// It runs inside the base constructor, after ergebnisgrid has been created.
+        /// </summary>
+        protected virtual void SetErgebnisContent()
+        {
+            // Each number binds into Model.PruefungAuswertung. If that object is null, the three
+            // number labels stay empty.
+            AddErgebnisZeile("Pruefungsmodus_AnzahlFragen".Translate(), "Model.PruefungAuswertung.AnzahlFragen");
+            AddErgebnisZeile("Pruefungsmodus_BestandenBei".Translate(), "Model.PruefungAuswertung.BestandenBei");
+            AddErgebnisZeile("Pruefungsmodus_RichtigBeantwortet".Translate(), "Model.PruefungAuswertung.AnzahlFragenRichtig");
+        }
+
+        /// <summary>
+        /// Appends one entry to the score table, with the label on the left and the bound number on
+        /// the right. Every entry after the first gets a separator row above it.
+        /// </summary>
+        protected void AddErgebnisZeile(string text, string zahlPath)
+        {
+            if(ergebnisgrid.RowDefinitions.Count > 0)
+            {
+                ergebnisgrid.RowDefinitions.Add(new RowDefinition(){ Height = 1 });
+                ergebnisgrid.AddChild(new SeparatorLine(true, true) { Margin = new Thickness(15, 0) }, ergebnisgrid.RowDefinitions.Count - 1, 0, 1, 2);
+            }
+
+            var zeile = ergebnisgrid.RowDefinitions.Count;
+            ergebnisgrid.RowDefinitions.Add(new RowDefinition(){ Height = GridLength.Auto });
+
+            var zahlLabel = new Label { HorizontalOptions = LayoutOptions.End, FontSize = Fonts.DefaultFontSize };
+            zahlLabel.SetBinding(Label.TextProperty, new Binding(zahlPath));
+
+            ergebnisgrid.Children.Add(new Label { Text = text, FontSize = Fonts.DefaultFontSize }, 0, zeile);
+            ergebnisgrid.Children.Add(zahlLabel, 2, zeile);
+        }
+
+        /// <summary>
         /// Subclasses can override this to use another view model. It only needs to provide the
         /// same property and command names that the bindings use.
         /// </summary>
